The test page builder is hard to follow and easy to get wrong. Every row is assembled by hand with its own trailing newline, the two kinds of rule are written out separately each time, and the two-column helper sometimes hands back a string with a newline already inside it. Each part therefore ends its lines in a different way. I'd like the builder to work with whole lines throughout, so that each part produces finished lines and the line endings are applied in one place. The printed page must stay exactly the same, character for character, at every width.

Build currently writes straight into a StringBuilder, and most rows repeat the same closing `.Append('\n')`. The horizontal rules are written four times as `Append('=', width)` or `Append('-', width)`, and two of them carry an inline `<LEFT>` or `<NORMAL><LEFT>` prefix. The body text already comes from Wrap as a sequence of lines, which Build loops over and terminates. Columns is the odd one out. It returns a single string, and when there is no room for a gap it joins left and right with an embedded "\n". Build then adds one more '\n' after it. The result is correct, but the knowledge of line breaks is split between Columns and Build.

I want every piece of the page to be a list of lines without terminators. Build collects them into a `List<string>` and writes them out in one loop that appends '\n' after each. The fixed header rows go into the list initializer. Columns and Wrap both return `IEnumerable<string>`, so they go in with AddRange. A small `Rule(char, int)` helper returning `new string(c, width)` replaces the four repeated rule appends, and the prefixed rules become simple concatenations like `"<LEFT>" + Rule('=', width)`.

I also considered a smaller step: keep the StringBuilder and add a local "append line" helper. That would remove the repeated '\n', but Columns would still embed its own newline and Wrap would still need its own loop. Turning Columns into an iterator that yields either one combined line or the left and right texts as two lines matches the shape Wrap already has. After that, the only place that knows about terminators is the final loop in Build, which keeps the promise the header comment makes: the file produces one string of newline-ended lines.

The output has to match byte for byte, so I checked the cases. At width 16 (also what a charsPerLine of 0 or anything below 16 gives), "Characters per line" is 19 characters and "16" is 2, so gap is 16 − 19 − 2 = −5. Today Columns returns "Characters per line\n16" and Build adds "\n", giving "Characters per line\n16\n". With the new lines, Columns yields "Characters per line" and then "16", and the final loop terminates each one, giving the same text. At width 42 the gap is 42 − 19 − 2 = 21, so both versions produce one line of 42 characters followed by "\n". For "Sample amount" with "£12.34" at width 16, the gap is 16 − 13 − 6 = −3, so it splits the same way in both versions.

For the other pieces, a null printerName concatenated into "<CENTER><TALL><BOLD>" + printerName gives the bare prefix, just as StringBuilder.Append of a null string appends nothing. A printer name containing a newline still passes through untouched, as it does today. Wrap is unchanged, and AddRange enumerates it eagerly, so line order is the same. Columns becoming lazy does not matter because AddRange consumes it immediately. `List<string>` needs System.Collections.Generic. The file already uses `IEnumerable<string>` and `Math` without explicit imports, so implicit usings are probably enabled and no new using line is needed.

The comment inside Columns still describes the behaviour: the right text moves to its own line. I reword it slightly, since the method now yields lines instead of building a joined string. The comment in Build about columns being measured in characters stays accurate and stays next to the Columns calls. Build's signature and PrintService's call with the name, width and "£" are unaffected.

A test should compare Build's full output against the current output for a few widths: 0, 16, 32 and 48. That covers both the split and the single-line branches of Columns and several wrap points in Body. It should also check that the string ends with exactly one '\n' and that no line is empty, which is the easiest way for a misplaced terminator to show up.

@@ -20,29 +20,41 @@
     {
         // Width never drops below 16, so a charsPerLine of 0 still gives 16-character rules.
         var width = Math.Max(charsPerLine, 16);
-        var sb = new StringBuilder();
-        sb.Append("<CENTER><BIG><BOLD>FAST PRINTER\n");
-        sb.Append("<NORMAL><CENTER>Test print\n");
-        sb.Append("<LEFT>").Append('=', width).Append('\n');
-        sb.Append("<CENTER><TALL><BOLD>").Append(printerName).Append('\n');
-        sb.Append("<NORMAL><LEFT>").Append('-', width).Append('\n');
+        var lines = new List<string>
+        {
+            "<CENTER><BIG><BOLD>FAST PRINTER",
+            "<NORMAL><CENTER>Test print",
+            "<LEFT>" + Rule('=', width),
+            "<CENTER><TALL><BOLD>" + printerName,
+            "<NORMAL><LEFT>" + Rule('-', width),
+        };
         // Columns are measured in characters here; the receipt engine
         // only ever sees finished lines.
-        sb.Append(Columns("Characters per line", width.ToString(), width)).Append('\n');
-        sb.Append(Columns("Sample amount", currencySymbol + "12.34", width)).Append('\n');
-        sb.Append('-', width).Append('\n');
-        foreach (var line in Wrap(Body, width)) sb.Append(line).Append('\n');
-        sb.Append('=', width).Append('\n');
+        lines.AddRange(Columns("Characters per line", width.ToString(), width));
+        lines.AddRange(Columns("Sample amount", currencySymbol + "12.34", width));
+        lines.Add(Rule('-', width));
+        lines.AddRange(Wrap(Body, width));
+        lines.Add(Rule('=', width));
+        // Every part yields bare lines; the newline after each is added only here.
+        var sb = new StringBuilder();
+        foreach (var line in lines) sb.Append(line).Append('\n');
         return sb.ToString();
     }
 
-    private static string Columns(string left, string right, int width)
+    private static string Rule(char c, int width) => new string(c, width);
+
+    private static IEnumerable<string> Columns(string left, string right, int width)
     {
         var gap = width - left.Length - right.Length;
-        // If there is no room for even one space, the right text moves to its own line; at width
-        // 16, "Characters per line" is 19 characters, so its value prints below it.
-        if (gap < 1) return left + "\n" + right;
-        return left + new string(' ', gap) + right;
+        // If there is no room for even one space, the right text is yielded as its own line; at
+        // width 16, "Characters per line" is 19 characters, so its value prints below it.
+        if (gap < 1)
+        {
+            yield return left;
+            yield return right;
+            yield break;
+        }
+        yield return left + new string(' ', gap) + right;
     }
 
     private static IEnumerable<string> Wrap(string text, int width)
